Jar of Souls creates more than one Chromatic soulflame once the character has bonus soulflames, but the localized description never says so. It names a single soulflame whatever the count, so players reading translated text cannot see what their bonuses do. The built-in English text does give the count, but its verbs stay singular, as in "3 Chromatic … that lasts … and deals". Both descriptions should tell the player how many soulflames a cast creates, and the English one should read correctly for any count. Existing translations must keep working, and the text for a single soulflame must stay exactly as it is.

The ability has two descriptions, and they disagree about what a cast does. Description reads soulflamesToAdd and words itself around that number. GetLocalizedDescription works out a damage figure, then formats the base text with the name, the damage and the multiplier. The count is not among those arguments, and the comment above the return says outright that the singular name is always used. A player with bonus soulflames who reads the localized text is therefore told about one soulflame.

That matters because the count is the part of this ability that grows with the character's bonuses. The header states it as 1 plus the sheet's BonusSoulflames, and OnUsed passes that same count to NinjaClass.CreateSoulflameGroup. So the effect is right and only the localized text is silent about it. I want to correct what is displayed and leave the cast exactly as it is.

The built-in text has a smaller fault of its own. It switches between "a" and the number, and between Name and PluralName, but the fragment " that lasts until the end of the Night and deals " is appended whatever the count is. With several soulflames the noun is plural and both verbs are singular. The sentence is assembled from small pieces with the count tested twice, which makes it easy to fix the noun and miss the verbs.

Take a sheet with BonusSoulflames of 2 and OrbitalDamage of 3. Today Description gives "Create 3 Chromatic", the plural name, then "that lasts until the end of the Night and deals 30 damage" and the calculation text. With the new wording the same sheet gives "that last until the end of the Night and deal 30 damage". The localized text receives the bare singular name, 30 and 10 today; afterwards it receives the name followed by " x3", with 30 and 10 unchanged.

Now take BonusSoulflames of 0 with the same OrbitalDamage. The count is 1, so Description still reads "Create a Chromatic", the singular name, "that lasts until the end of the Night and deals 30 damage". The localized text still gets the plain name, 30 and 10. That case has to come out character for character as before, and it is the one most characters probably see first.

For the localized side, the obvious move would be to pass the count as a further argument. string.Format ignores arguments a template does not mention, so that would be safe, but it would also change nothing on screen until every translation had been rewritten to use it. The fault would remain for players, with only the means to fix it in place. I would rather have the count appear with the templates that already exist.

Passing the plural name as argument {0} is the other option the code suggests, since Description already does something like it. It does not hold up. A template written around a singular name probably has a singular article or verb next to it, and a plural noun there would read wrongly in many languages while still not giving the number.

So I put the count directly after the name, in the form "x3", and only when it is not 1. An "x" and a number is a familiar way to show a quantity in games and needs no translation. The name itself stays intact at the front of the argument, which should help if anything later searches the text for that name, though I have not confirmed that anything does. The result is a little terse beside a singular article, but it is true, and it leaves the three argument positions with the meaning translators rely on.

Since both descriptions show the same damage, I also want that figure to come from one place. At present each of them tests runManager for null, falls back to 20 and otherwise multiplies OrbitalDamage by CHROMATIC_DAMAGE_MULTIPLIER. Rewriting both texts while keeping two copies of that rule would invite the next disagreement between them. A private displayedDamage property holds the rule, and the 20 gets a named constant that explains it is an arbitrary figure for documentation.

For Description I prefer one branch per grammatical number, with the opening of the sentence written out in full on each side. Keeping the fragments and adding a third and fourth test for the verbs would work, but nobody could read the sentence in the code. With two whole openings, article, noun and verbs can be checked at a glance. The damage and the calculation text follow in both cases, so they stay shared after the branch.

A count other than 1 includes zero, which a BonusSoulflames of -1 would produce. Description already sends everything except 1 to the plural wording, and I keep that comparison, so zero reads as "0 Chromatic" with the plural name and plural verbs. The localized name uses the same test and would show "x0". Whether the sheet can ever go that low still has to be checked, but the two texts agree if it does.

Without a run manager the damage remains 20 in both texts. The count should then be the base value of 1, so documentation probably keeps its present wording. The new name property goes through soulflamesToAdd, as Description already does, and touches runManager nowhere itself, so it adds no new way to fail there.

Nothing outside has to change with this. SpiritClan refers to the ability through typeof(JarOfSoulsAbility), which depends only on the class name. The public constant keeps its name and value, and the new members are private. A few comments do need attention: the remark about always using the singular name moves to where the name is built, and the header and the note in OnUsed should say that both descriptions state the count.

A test should pin both texts at a count of 1 and at a count of 3. At 1, each must equal today's output. At 3 with an OrbitalDamage of 3, the built-in text should contain "that last until" and "deal 30 damage", and a template using {0}, {1} and {2} should yield the name followed by " x3", then 30, then 10. A template that repeats {0} will show the count each time, so the existing translations are worth a quick look for that.

@@ -1,8 +1,8 @@
 /*
  * Ultimate ability that creates a group of chromatic soulflames in the cast direction. The count
- * is 1 plus the sheet's BonusSoulflames. The displayed damage is OrbitalDamage times
- * CHROMATIC_DAMAGE_MULTIPLIER, with 20 shown when there is no run manager. Adding the ability sets
- * the character's maximum ability count to 5.
+ * is 1 plus the sheet's BonusSoulflames, and both the built-in and the localized description
+ * state it. The displayed damage is OrbitalDamage times CHROMATIC_DAMAGE_MULTIPLIER, with 20 shown
+ * when there is no run manager. Adding the ability sets the character's maximum ability count to 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     /// </summary>
     public const int CHROMATIC_DAMAGE_MULTIPLIER = 10;
     private const int BASE_SOULFLAMES_TO_ADD = 1;
+    // Arbitrary value, shown in documentation inspector
+    private const int DOCUMENTATION_DAMAGE = 20;
+    // Arguments are name {0} and count {1}. Needs no translation.
+    private const string LOCALIZED_COUNT_FORMAT = "{0} x{1}";
 
     public override string ReferenceName
     {
@@ -30,36 +34,19 @@
         get
         {
             int soulflames = this.soulflamesToAdd;
-            string ret = "Create ";
-            // Singular or plural wording: a count of 1 reads "a Chromatic <Name>", and a count of
-            // 3 reads "3 Chromatic <PluralName>".
+            var soulflame = this.GameplayElementsToDisplay()[0];
+            string ret;
+            // Singular or plural wording: a count of 1 reads "a Chromatic <Name> that lasts", and a
+            // count of 3 reads "3 Chromatic <PluralName> that last".
             if (soulflames == 1)
             {
-                ret += "a";
+                ret = "Create a Chromatic " + soulflame.Name + " that lasts until the end of the Night and deals ";
             }
             else
             {
-                ret += soulflames;
+                ret = "Create " + soulflames + " Chromatic " + soulflame.PluralName + " that last until the end of the Night and deal ";
             }
-            ret += " Chromatic ";
-            if (soulflames == 1)
-            {
-                ret += this.GameplayElementsToDisplay()[0].Name;
-            }
-            else
-            {
-                ret += this.GameplayElementsToDisplay()[0].PluralName;
-            }
-            ret += " that lasts until the end of the Night and deals ";
-            if (this.runManager == null)
-            {
-                ret += 20;
-            }
-            else
-            {
-                // For example, an OrbitalDamage of 3 is shown as 30 damage.
-                ret += this.runManager.CharacterSheet.OrbitalDamage * CHROMATIC_DAMAGE_MULTIPLIER;
-            }
+            ret += this.displayedDamage;
             ret += " damage " + StringUtility.FormatTextToCalculation(CHROMATIC_DAMAGE_MULTIPLIER + "x Soulflame Damage");
             return ret;
         }
@@ -67,20 +54,9 @@
 
     protected override string GetLocalizedDescription()
     {
-        int damage = 0;
-        if (this.runManager == null)
-        {
-            // Arbitrary value, shown in documentation inspector
-            damage = 20;
-        }
-        else
-        {
-            damage = this.runManager.CharacterSheet.OrbitalDamage * CHROMATIC_DAMAGE_MULTIPLIER;
-        }
-
-        // Arguments are name {0}, damage {1} and multiplier {2}. Unlike Description, this always
-        // uses the singular name.
-        return string.Format(base.GetLocalizedDescription(), this.GameplayElementsToDisplay()[0].Name, damage, CHROMATIC_DAMAGE_MULTIPLIER);
+        // Arguments are name {0}, damage {1} and multiplier {2}. The name carries the count when a
+        // cast creates any number of soulflames other than 1.
+        return string.Format(base.GetLocalizedDescription(), this.localizedSoulflameName, this.displayedDamage, CHROMATIC_DAMAGE_MULTIPLIER);
     }
 
     public override int BaseCost
@@ -116,7 +92,8 @@
     }
 
     /// <summary>
-    /// Both descriptions read element 0 of this list for the soulflame names.
+    /// Both descriptions read element 0 of this list for the soulflame names. The localized one
+    /// uses only the singular name.
     /// </summary>
     protected override List<GameplayElement> GetGameplayElementsToDisplay()
     {
@@ -143,6 +120,39 @@
         }
     }
 
+    /// <summary>
+    /// Damage stated by both descriptions. For example, an OrbitalDamage of 3 is shown as 30.
+    /// </summary>
+    int displayedDamage
+    {
+        get
+        {
+            if (this.runManager == null)
+            {
+                return DOCUMENTATION_DAMAGE;
+            }
+            return this.runManager.CharacterSheet.OrbitalDamage * CHROMATIC_DAMAGE_MULTIPLIER;
+        }
+    }
+
+    /// <summary>
+    /// Soulflame name for the localized description. Translations are written around the singular
+    /// name, so it is kept and the count follows it: a count of 3 reads "<c>Name x3</c>".
+    /// </summary>
+    string localizedSoulflameName
+    {
+        get
+        {
+            int soulflames = this.soulflamesToAdd;
+            string soulflameName = this.GameplayElementsToDisplay()[0].Name;
+            if (soulflames == 1)
+            {
+                return soulflameName;
+            }
+            return string.Format(LOCALIZED_COUNT_FORMAT, soulflameName, soulflames);
+        }
+    }
+
     public override void Add()
     {
         base.Add();
@@ -152,8 +162,8 @@
 
     protected override void OnUsed(Direction direction)
     {
-        // The count is read again at cast time, so bonuses gained since the description was built
-        // still apply.
+        // Both descriptions state this count. It is read again at cast time, so bonuses gained
+        // since they were built still apply.
         NinjaClass.CreateSoulflameGroup(this.soulflamesToAdd, direction: direction, true);
     }
 }
